The integer code for a sex choice depends on what the player is searching for: male is 1 for a whole costume, 3 for arm parts and 34 for base wear. Each of these lives in its own table, and nothing here records which table belongs to which costume part or layered wear. Every caller has to carry that pairing itself, and a wrong pick silently gives a valid-looking code for something else. Let callers obtain the sex code directly from the chosen costume part or layered wear plus the sex, with -1 when no sex code applies. Existing tables and their codes must stay as they are.

The sex codes are spread over seven dictionaries, all with the same type, `Dictionary<SelectSexType, int>`. The summary above them already admits the awkward part: the code for a sex depends on which map is read, with Male being 1 in `SexCostumeMap`, 3 in `SexArmPartsMap` and 34 in `SexBaseWearMap`. The only link between a costume part and its map is the wording of the field name. A caller holding a `SubCategoryCostume` or `SubCategoryLayered` value therefore has to write its own selection before it can look anything up.

That is an easy thing to get wrong, because the compiler cannot help. All seven maps accept the same key and return an int, so reading the leg choice through `SexCostumeMap` compiles and returns a plausible number. For leg parts and Male, `SexLegPartsMap` holds 5, while `SexCostumeMap` gives 1. Nothing fails at the point of the mistake, and the wrong code simply travels on to whatever consumes it, probably a search request.

The missing piece is the pairing itself, so I want to record it once, beside the maps it refers to. I add two dictionaries, `SexMapByCostume` and `SexMapByLayered`, whose values are the existing sex maps, and two overloads of `GetSexCode` that read through them. The overloads differ in their first parameter, a costume part or a layered wear, so the type of the selection a caller already has decides which one is used.

A switch inside each method would also work, and would need no new fields. I prefer tables because this class is built from tables filled in its static constructor, and a pairing of one enum with one map is the same sort of data. Merging everything into a flat table of final codes is the other option, but that repeats numbers such as 5 and 6 in a second spot and lets the two copies drift apart. Holding references to the existing maps keeps each number in one place.

Order matters in the constructor. The new dictionaries capture the map references at the moment they are built, so each has to come after every map it names. The costume table goes directly after `SexLegPartsMap` is filled, and relies on the costume, body and arm maps being assigned earlier still. The layered table goes after `SexInnerWearMap`, at the end. If either sat too early it would store null for a map, and the failure would only show up on the first lookup for that part.

The unspecified cases need a decision. When a part is chosen but the sex is `NotSpecified`, the selected map answers, and the sex maps send that key to -1. When the part itself is `NotSpecified`, Male and Female have no single meaning, so I leave that key out of the table and return -1 from the method. The consequence is that a sex picked without a part is not expressed in the result. Guessing the whole-costume code instead would turn an open choice into a narrower one, so -1 is the honest answer, and the summary says so.

Layered selections have a further case: hair, head parts, accessories and body paint are also members of `SubCategoryLayered`, and there is no sex map for them. They take the same path as an unspecified wear and give -1. That lets a caller pass any layered selection without first checking whether sex is relevant to it. A sex value outside the map's keys still throws from the indexer once a map is found, just as a direct read of that map does, so a bad enum value is not hidden there.

Two concrete inputs show the difference. For Leg and Male, a caller today must know to read `SexLegPartsMap` to reach 5; afterwards `GetSexCode(SubCategoryCostume.Leg, SelectSexType.Male)` returns 5 with no map named. For inner wear and Female, the caller today has to pick `SexInnerWearMap` to get 37, and afterwards `GetSexCode(SubCategoryLayered.InnerWear, SelectSexType.Female)` returns 37. The numbers are the same; only the burden of choosing the map moves.

The opening comment needs care too. It says each dictionary sends `NotSpecified` to -1 and its other keys to non-negative codes, which stops being true once two dictionaries hold maps and omit that key. I narrow the statement to the code dictionaries and describe the two selecting ones separately. The summary over the sex maps also gains a pointer to `GetSexCode`, since that is where somebody about to choose a map by hand will be reading. No existing field changes its name, type or contents, so direct readers of the maps are unaffected.

A test should pin every pairing, comparing `GetSexCode` for each of the four costume parts and three wears with the map it is meant to use, for both sexes. It should also use literal numbers for at least Leg and InnerWear, so that a shared mistake cannot cancel out. Beyond that, it should check -1 for an unspecified sex on a real part, for Male with an unspecified part, and for Male with layered Hair.

@@ -2,9 +2,11 @@
  * Builds static lookup tables in two families: string arrays holding text keys for each category,
  * sub-category, attribute and sex choice, and dictionaries that turn enum selections into integer
  * codes. The static constructor fills every field before any static member of the class is first
- * read, so callers need no setup call. Each dictionary sends its NotSpecified key to -1 and its
- * other keys to non-negative codes. The arrays and dictionaries are separate tables. A key's array
- * position is not, in general, the code a dictionary gives for the same choice.
+ * read, so callers need no setup call. Each code dictionary sends its NotSpecified key to -1 and
+ * its other keys to non-negative codes. The arrays and dictionaries are separate tables. A key's
+ * array position is not, in general, the code a dictionary gives for the same choice.
+ * SexMapByCostume and SexMapByLayered hold no codes themselves. They select the sex map that
+ * belongs to a costume part or a layered wear, and GetSexCode reads the code through them.
  */
 namespace Definition.MyShop
 {
@@ -581,6 +583,15 @@
 				{ SelectSexType.Male,            5 },
 				{ SelectSexType.Female,          6 },
 			};
+			// Must follow the four maps it refers to. NotSpecified has no entry, because a sex has
+			// no single code until a part is chosen.
+			SexMapByCostume = new Dictionary<SubCategoryCostume, Dictionary<SelectSexType, int>>
+			{
+				{ SubCategoryCostume.Costume,           SexCostumeMap },
+				{ SubCategoryCostume.Body,              SexBodyPartsMap },
+				{ SubCategoryCostume.Arm,               SexArmPartsMap },
+				{ SubCategoryCostume.Leg,               SexLegPartsMap },
+			};
 			SexOuterWearMap = new Dictionary<SelectSexType, int>
 			{
 				{ SelectSexType.NotSpecified,    -1 },
@@ -600,6 +611,14 @@
 				{ SelectSexType.Male,			36 },
 				{ SelectSexType.Female,			37 },
 			};
+			// Must follow the three maps it refers to. Only the wears have sex codes, so Hair,
+			// HeadParts, Accessory and BodyPaint have no entry, and neither does NotSpecified.
+			SexMapByLayered = new Dictionary<SubCategoryLayered, Dictionary<SelectSexType, int>>
+			{
+				{ SubCategoryLayered.OuterWear,			SexOuterWearMap },
+				{ SubCategoryLayered.BaseWear,			SexBaseWearMap },
+				{ SubCategoryLayered.InnerWear,			SexInnerWearMap },
+			};
 		}
 
         // メインカテゴリ
@@ -641,7 +660,8 @@
         /// <summary>
         /// Each of these seven maps sends NotSpecified to -1, but the code for a sex depends on
         /// which map is read. For example, Male is 1 in SexCostumeMap, 3 in SexArmPartsMap, and 34
-        /// in SexBaseWearMap.
+        /// in SexBaseWearMap. GetSexCode picks the map that belongs to a costume part or a layered
+        /// wear, so callers holding one of those need not choose a map themselves.
         /// </summary>
         public static Dictionary<SelectSexType, int> SexCostumeMap;
         public static Dictionary<SelectSexType, int> SexBodyPartsMap;
@@ -650,5 +670,32 @@
         public static Dictionary<SelectSexType, int> SexOuterWearMap;
         public static Dictionary<SelectSexType, int> SexBaseWearMap;
         public static Dictionary<SelectSexType, int> SexInnerWearMap;
+
+        /// <summary>
+        /// The sex map to read for each costume part and each layered wear. Choices without sex
+        /// codes have no key here.
+        /// </summary>
+        public static Dictionary<SubCategoryCostume, Dictionary<SelectSexType, int>> SexMapByCostume;
+        public static Dictionary<SubCategoryLayered, Dictionary<SelectSexType, int>> SexMapByLayered;
+
+        /// <summary>
+        /// Gives the code of a sex choice for the given costume part. The result is -1 when the sex
+        /// is NotSpecified, and also when the part is, whatever the sex.
+        /// </summary>
+        public static int GetSexCode(SubCategoryCostume part, SelectSexType sex)
+        {
+            Dictionary<SelectSexType, int> map;
+            return SexMapByCostume.TryGetValue(part, out map) ? map[sex] : -1;
+        }
+
+        /// <summary>
+        /// Gives the code of a sex choice for the given layered selection. The result is -1 when
+        /// the sex is NotSpecified, and also for selections that have no sex codes, such as Hair.
+        /// </summary>
+        public static int GetSexCode(SubCategoryLayered wear, SelectSexType sex)
+        {
+            Dictionary<SelectSexType, int> map;
+            return SexMapByLayered.TryGetValue(wear, out map) ? map[sex] : -1;
+        }
     }
 }
